The image map is only looked for in the current working directory, while the config file and the firmware folder are found three or four levels up, with or without a dist folder. A run can therefore locate the firmware images and still fail with "ImageMap.json file not found", although the map sits in one of those same places.

The map should also be found there, tried in the same order as the other two. A map in the working directory must keep winning, the same exception must appear when there is none anywhere, and the config and firmware lookups must return what they return today.

Three things have to be located on disk before an upgrade can run: the python config file, the firmware folder and the image map. The first two go through a list of four candidates built from the current working directory. The third does not. GetImageMap checks File.Exists on the bare ImageMapFileName and throws a FileNotFoundException if that single check fails, so the map has exactly one permitted place.

The cause is simply that the two conventions differ. The candidate lists say that the program expects to be started from a build output folder, with the real content three or four levels above it, sometimes under dist. The bare file name says that the content lies next to wherever the process was started. Both can hold only if somebody puts a copy of the map into the working directory, and a layout that satisfies the firmware lookup is not enough for the map.

Take a working directory of /work/tool/bin/x64/Debug, with the images in /work/dist/Firmware and the map in /work/dist/ImageMap.json. Today the firmware lookup tries /work/tool/Firmware, then /work/tool/dist/Firmware, then /work/dist/Firmware, and the third one matches. GetImageMap looks only at /work/tool/bin/x64/Debug/ImageMap.json and throws. With the wider search the working directory is tried first and misses, then /work/tool/ImageMap.json and /work/tool/dist/ImageMap.json miss, and /work/dist/ImageMap.json is read.

The second case worth holding on to is the one that works now. If /work/tool/bin/x64/Debug/ImageMap.json exists, it is the file that gets read today, and it has to stay so even when another map lies in /work/dist. That is why the working directory comes first and the four shared folders come only after it. Anyone who already places a map beside the process sees no difference, including when that map is deliberately different from the shipped one.

The simplest way to write this would be a third copy of the four-entry list. I don't want that, because the whole point is that the map follows the same order as the other two, and three separate lists can drift apart without anyone noticing. The order is also not obvious: three levels up, three levels up with dist, four levels up with dist, then four levels up without it. I would rather have that sequence written once, in a helper that takes the trailing part of the path, and let all three lookups walk its result.

For the config and firmware lookups this has to be a pure change of where the list is built. The config lookup passes APIBinaries, python and config.json joined together, and the firmware lookup passes Firmware. The helper puts the same parent segments in front and still sends each candidate through Combine, so the absolute paths and their order come out as before. The existence checks stay in the callers, since one needs File.Exists and the other Directory.Exists.

Another option is to look for the map inside the folder that the firmware lookup returns. It is tempting because the map describes those images, but nothing here suggests that the map is kept among them, and it would tie reading the map to finding a firmware folder at all. GetPathToFirmwareImage already receives its folder as an argument, and the upgrade loader passes one in, so the folder in use need not be the one the search would find. Keeping the two independent is the smaller promise.

That independence has a cost. If a tree holds one map three levels up and another under dist four levels up, the first one wins, even where the images come from the other place. The config and firmware lookups can already be split across folders in the same way, so this is no new kind of surprise. I accept it and state the order in the comments, because comparing the map with the images would be a different feature.

The failure case should look the same from outside. When neither the working directory nor any of the four folders holds a map, the search gives back an empty string, as the config and firmware lookups do, and GetImageMap turns that into the FileNotFoundException with its present text. I keep the path search private. The map is cached after the first load, so a public method returning a path could name a file other than the one actually in memory.

The caching itself needs no attention. GetPathToFirmwareImage assigns _imageMapDict only when GetImageMap returns, so a failed search leaves it null and the next call searches again. Once a map has been loaded, a map that later appears in the working directory is not picked up, which is already how an edited file behaves. A map in the working directory that exists but holds broken JSON is also not skipped in favour of another one, because the search only asks whether the file exists. I think that is right, since quietly falling back would hide the mistake.

Some comments become false and have to follow. The opening comment speaks only of the config and firmware lookups probing candidates, the one in GetImageMap says outright that the candidate paths are not used, and the one in GetPathToFirmwareImage ties the exception to a single map file being absent. A shallow working directory needs nothing extra, because Path.GetFullPath stops at the root and some candidates merely coincide.

Tests should use a temporary tree with the working directory set to a folder at least four levels deep, and call GetImageMap directly so that the static cache does not interfere. They should pin that a map in each of the four folders is found, that an earlier folder beats a later one, that the working directory beats them all, and that an empty tree still throws FileNotFoundException with the same text. One check each for the config and firmware lookups, with two candidates present, would guard the shared order.

@@ -1,7 +1,9 @@
 /*
  * Locates files the firmware upgrade needs on disk. The config and firmware folder lookups each
  * probe four candidate paths relative to the current working directory and return the first that
- * exists, or an empty string. The image map JSON is read at most once and cached in a static
+ * exists, or an empty string. The image map is looked for in the current working directory first
+ * and then in the same four places, and a missing map is reported with an exception. The image map
+ * JSON is read at most once and cached in a static
  * dictionary. Both GetPathToFirmwareImage and IsNodeInImagMap load that cache on first use, and
  * nothing reloads it. As a result, edits to the file after the first lookup are not seen until the
  * process restarts.
@@ -31,17 +33,9 @@
         /// </summary>
         public static string GetFilePathForDna2Config()
         {
-            string currentDirectory = Directory.GetCurrentDirectory();
+            string relativePath = Path.Combine("APIBinaries", "python", "config.json");
 
-            List<String> microtiterPlatePaths = new List<string>
-            {
-                Combine(currentDirectory, Path.Combine("..", "..", "..", "APIBinaries", "python", "config.json")),
-                Combine(currentDirectory, Path.Combine("..", "..", "..", "dist", "APIBinaries", "python", "config.json")),
-                Combine(currentDirectory, Path.Combine("..", "..", "..", "..", "dist", "APIBinaries", "python", "config.json")),
-                Combine(currentDirectory, Path.Combine("..", "..", "..", "..", "APIBinaries", "python", "config.json")),
-            };
-
-            foreach (var path in microtiterPlatePaths)
+            foreach (var path in GetCandidatePaths(relativePath))
             {
                 if (File.Exists(path))
                 {
@@ -55,17 +49,7 @@
 
         public static string GetPathToFirmwareFolder()
         {
-            string currentDirectory = Directory.GetCurrentDirectory();
-
-            List<String> microtiterPlatePaths = new List<string>
-            {
-                Combine(currentDirectory, Path.Combine("..", "..", "..", "Firmware")),
-                Combine(currentDirectory, Path.Combine("..", "..", "..", "dist", "Firmware")),
-                Combine(currentDirectory, Path.Combine("..", "..", "..", "..", "dist", "Firmware")),
-                Combine(currentDirectory, Path.Combine("..", "..", "..", "..", "Firmware")),
-            };
-
-            foreach (var path in microtiterPlatePaths)
+            foreach (var path in GetCandidatePaths("Firmware"))
             {
                 if (Directory.Exists(path))
                 {
@@ -85,7 +69,8 @@
             string message = string.Empty;
             bool isFound = false;
             string forceFlashKey = "-force";
-            // On first use this throws FileNotFoundException if the map file is absent.
+            // On first use this throws FileNotFoundException if no map file exists in the current
+            // working directory or in any of the candidate paths.
             if (_imageMapDict == null) _imageMapDict = GetImageMap();
             if (_imageMapDict.ContainsKey(nodeName))
             {
@@ -112,12 +97,29 @@
             return new Tuple<bool, string>(isFound, message);
         }
 
+        /// <summary>
+        /// A map in the current working directory wins over the candidate paths. The result is an
+        /// empty string if the map is in none of these places.
+        /// </summary>
+        private static string GetPathToImageMap()
+        {
+            if (File.Exists(ImageMapFileName)) return Path.GetFullPath(ImageMapFileName);
+
+            foreach (var path in GetCandidatePaths(ImageMapFileName))
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return string.Empty;
+        }
+
         public static Dictionary<string, object> GetImageMap()
         {
-            // The bare file name is resolved against the current working directory, not through
-            // the candidate paths used above.
-            if (!File.Exists(ImageMapFileName)) throw new FileNotFoundException("ImageMap.json file not found");
-            string imageMap = File.ReadAllText(ImageMapFileName);
+            string imageMapPath = GetPathToImageMap();
+            if (imageMapPath == string.Empty) throw new FileNotFoundException("ImageMap.json file not found");
+            string imageMap = File.ReadAllText(imageMapPath);
             return imageMap.JsonToDictionary();
         }
 
@@ -130,6 +132,23 @@
             return _imageMapDict.ContainsKey(nodeId.ToString());
         }
 
+        /// <summary>
+        /// The places every lookup probes for the given file or folder, in the order in which they
+        /// have to be tried.
+        /// </summary>
+        private static List<string> GetCandidatePaths(string relativePath)
+        {
+            string currentDirectory = Directory.GetCurrentDirectory();
+
+            return new List<string>
+            {
+                Combine(currentDirectory, Path.Combine("..", "..", "..", relativePath)),
+                Combine(currentDirectory, Path.Combine("..", "..", "..", "dist", relativePath)),
+                Combine(currentDirectory, Path.Combine("..", "..", "..", "..", "dist", relativePath)),
+                Combine(currentDirectory, Path.Combine("..", "..", "..", "..", relativePath)),
+            };
+        }
+
         private static string Combine(String directory, String fileName)
         {
             // GetFullPath collapses the ".." segments, so the candidates are absolute paths.
